Entities with placeable triggers enabled lose track of what they are standing in. Crossing a placeable that covers several tiles reports the exit as soon as the first tile is left, even though the entity is still on the rest, and then nothing when it really leaves. Dying or moving to another world reports no exit and keeps the old occupancy. A placeable should hear one enter when an entity first touches it and one exit when it leaves the last tile, dies or changes world. Entities with triggers off should still cause no callbacks.

The occupancy state today is a set of placeable UniqueIDs, while the two trigger methods receive tile coordinates. Enter looks up the placeable at the tile, calls OnEntityEnter if its id is not in the set, and then stores the id. Exit looks up the placeable at the tile, calls OnEntityExit if the id is in the set, and removes it. Which tile was entered or left is thrown away in both directions.

That is harmless for a placeable that fills one tile, but wrong for one that fills several. GetPlaceable takes a point, and the set exists so that repeated entry is reported once, so a wide placeable is probably returned for each tile it covers and the triggers probably arrive once per tile. I build on that reading and it is worth confirming against the base class.

Take a placeable with UniqueID 7 covering (10, 4) and (11, 4), and an entity walking right across it. Entering (10, 4) calls OnEntityEnter and stores 7. Entering (11, 4) does nothing, because 7 is present. Leaving (10, 4) finds 7 in the set, calls OnEntityExit and removes it, although the entity is still on (11, 4). Leaving (11, 4) then does nothing at all. If the entity steps back onto (10, 4) before leaving (11, 4), it gets a second OnEntityEnter without ever having left.

With a record per tile, the same walk stores (10, 4) for 7 and calls OnEntityEnter, then stores (11, 4) for 7 silently. Leaving (10, 4) drops that record, finds (11, 4) still pointing at 7 and stays quiet. Leaving (11, 4) drops the last record and calls OnEntityExit. Stepping back in the middle only adds a record again, so the placeable hears exactly one enter and one exit.

The second half of the problem is what happens when the entity stops being there without walking off. ChangeWorld resets the health bar, calls the base and repoints the navigator; kill resets the bar and calls the base. Neither touches the occupancy set. If 7 is in it when the entity moves to another world, the old placeable gets no exit from this code, and a placeable in the new world that happens to carry id 7 would be treated as already entered. So both paths need to leave everything first.

Both calls have to come before the base call. In ChangeWorld the recorded coordinates only mean something in the old world, and after base.ChangeWorld the EOSWorld property already refers to the new one. In kill I want the placeable to be told while the entity is still in its world. If the base also reports exits while it tears down, those find no record and are ignored, so no placeable is told twice.

A simpler idea is a counter per UniqueID. I reject it because the present code deliberately tolerates the same entry being reported again, and a counter would go up twice for one tile and never return to zero. It also gives no coordinates to look the placeable up with when the entity dies. A small list of x, y and placeable id solves both, and scanning it is cheap because an entity covers few tiles.

I could key a dictionary by Point instead, but that relies on Point having sensible equality and hashing, which I would have to check first. Comparing two integers in a loop needs no such assumption. I also avoid holding references to the placeables themselves: looking them up again at the recorded tile keeps the existing behaviour that a placeable which is gone by then gets no exit call.

Callback order matters as well. Today the id is stored after OnEntityEnter returns. If a handler moves the entity to another world, or kills it, anything cleared during the callback would be undone by that late store, leaving a ghost entry. So the record is written before OnEntityEnter, and on the way out it is removed before OnEntityExit. The consequence is that a handler which kills the entity on entry sees OnEntityExit arrive before its own OnEntityEnter call has returned, which is the truthful sequence.

Leaving everything runs as a loop that takes the last record until the list is empty, rather than a foreach. A handler may call back into kill, which runs the same loop inside the outer one; each step removes its record before calling out, so the nested run finishes the rest and the outer one ends. Two records for id 7 still produce a single OnEntityExit, because only the removal of the last one reaches the callback.

Placeables can also change under an entity's feet. If a tile is reported as entered while its record names another id, or while nothing stands there any more, the stale record is dropped before the new situation is judged. On leaving, the placeable found at the tile must still carry the recorded id, so a replacement that never heard an enter hears no exit. Today an id whose placeable vanishes simply remains in the set; with records, leaving the tile removes it.

The invokePlaceableTrigger flag needs some care. Today both methods return at once when it is false. Enter keeps that. Exit now drops the tile record regardless but makes no callback while the flag is off. If it returned early, a stale tile would make the placeable look occupied forever and suppress the exit after a later visit. The visible effect is that an entity which left with the flag off is reported as entering again once the flag is back on, where the old set would swallow that entry.

Leaving also checks that EOSWorld is not null, since kill already allows for an entity without such a world. What I still have to check is whether any world teardown kills entities after its placeable layer is gone, because the lookup in kill would then fail. Handlers that answer OnEntityExit should also be looked over once, as they now run for dying and departing entities too.

A test should pin the two-tile walk with one enter and one exit at the end, the same walk with entry to (10, 4) reported twice, and a step back in the middle. It should kill an entity standing on both tiles and move one to another world, expecting a single exit each time and a fresh enter for an equal id in the new world. A handler that changes world from inside OnEntityEnter should leave no records behind, and with the flag off no callback should occur on any of these paths.

@@ -8,7 +8,9 @@
  * resistance and shields, and shows burst text before it hands off to base._receiveDamage.
  * CreatePacket writes the Add and Update layouts that ReceivePacket reads back in the same order,
  * and Message events carry heal, damage, energy and subclass payloads to the matching local
- * handlers.
+ * handlers. Placeable triggers are tracked per tile, so a placeable hears one enter when the
+ * entity first touches it and one exit when the entity leaves its last tile, is killed or
+ * changes world.
  */
 using System;
 using System.IO;
@@ -234,6 +236,9 @@
 		// with the new world.
 		ResetHealthBar();
 
+		// Runs before base.ChangeWorld, because the recorded tiles belong to the old world.
+		LeaveAllPlaceables();
+
 		base.ChangeWorld(newWorld);
 		// Runs after base.ChangeWorld so that EOSWorld already refers to the new world.
 		nav.world = EOSWorld;
@@ -263,6 +268,9 @@
 		
 		ResetHealthBar();
 
+		// Placeables are told while the entity is still in its world.
+		LeaveAllPlaceables();
+
 		base.kill();
 	}
 
@@ -274,6 +282,20 @@
 		}
 
 		healthBarActive = false;
+	}
+	
+	/// <summary>
+	/// Leaves every recorded tile, so each placeable the entity is inside gets a single
+	/// OnEntityExit. Does nothing when no tile is recorded.
+	/// </summary>
+	private void LeaveAllPlaceables()
+	{
+		// An exit callback may itself kill or move the entity and empty the list, so the count is
+		// read again on every pass.
+		while (occupiedTiles.Count > 0)
+		{
+			LeaveTile(occupiedTiles.Count - 1);
+		}
 	}
 	
 	public override void fixedUpdate()
@@ -1079,15 +1101,34 @@
 	}
     
 	/// <summary>
-	/// Placeable enter and exit callbacks are ignored unless this is set, and EOSWorld must then be
-	/// non-null.
+	/// Placeables get enter and exit callbacks only while this is set, and EOSWorld must be
+	/// non-null when a tile is entered. Leaving a tile drops its record even when this is off.
 	/// </summary>
 	public bool invokePlaceableTrigger;
-	/// <summary>
-	/// UniqueIDs of placeables the entity is currently inside, so OnEntityEnter fires once per
-	/// placeable even if entry is reported again, and OnEntityExit fires only for ones entered.
-	/// </summary>
-	private HashSet<Int32> occupiedPlaceables = new HashSet<int>();
+
+	/// <summary>
+	/// One tile the entity is on, with the UniqueID of the placeable found there on entry.
+	/// </summary>
+	private struct OccupiedTile
+	{
+		public readonly Int32 x;
+		public readonly Int32 y;
+		public readonly Int32 placeableID;
+
+		public OccupiedTile(Int32 x, Int32 y, Int32 placeableID)
+		{
+			this.x = x;
+			this.y = y;
+			this.placeableID = placeableID;
+		}
+	}
+
+	/// <summary>
+	/// Tiles with a placeable that the entity is currently on, at most one record per tile. The
+	/// entity is inside a placeable as long as any record carries its UniqueID, so OnEntityEnter
+	/// fires with the first such record and OnEntityExit with the removal of the last.
+	/// </summary>
+	private List<OccupiedTile> occupiedTiles = new List<OccupiedTile>();
     
     public override void OnPlaceableTriggerEnter(Int32 x, Int32 y)
     {
@@ -1095,25 +1136,82 @@
 
         var placeable = EOSWorld.placeableLayer.GetPlaceable(new Point(x, y));
 
-        if (placeable != null && !occupiedPlaceables.Contains(placeable.UniqueID))
+        int index = FindOccupiedTile(x, y);
+        if (index != -1)
+        {
+            // The same entry reported again changes nothing.
+            if (placeable != null && occupiedTiles[index].placeableID == placeable.UniqueID) return;
+
+            // The placeable recorded here has since been removed or replaced.
+            occupiedTiles.RemoveAt(index);
+        }
+
+        if (placeable == null) return;
+
+        bool alreadyInside = IsInsidePlaceable(placeable.UniqueID);
+
+        // Recorded before the callback, which may kill the entity or move it to another world.
+        occupiedTiles.Add(new OccupiedTile(x, y, placeable.UniqueID));
+
+        if (!alreadyInside)
         {
             placeable.OnEntityEnter(this);
-            occupiedPlaceables.Add(placeable.UniqueID);
         }
     }
 
     public override void OnPlaceableTriggerExit(Int32 x, Int32 y)
     {
-        if (!invokePlaceableTrigger) return;
-
-        var placeable = EOSWorld.placeableLayer.GetPlaceable(new Point(x, y));
-
-        if (placeable != null && occupiedPlaceables.Contains(placeable.UniqueID))
+        int index = FindOccupiedTile(x, y);
+        if (index != -1)
+        {
+            LeaveTile(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops one tile record and calls OnEntityExit if it was the last one for its placeable.
+    /// </summary>
+    private void LeaveTile(int index)
+    {
+        OccupiedTile tile = occupiedTiles[index];
+        occupiedTiles.RemoveAt(index);
+
+        if (!invokePlaceableTrigger || EOSWorld == null) return;
+
+        // Still standing on another tile of the same placeable.
+        if (IsInsidePlaceable(tile.placeableID)) return;
+
+        var placeable = EOSWorld.placeableLayer.GetPlaceable(new Point(tile.x, tile.y));
+
+        // A placeable that took this tile over later was never entered, so it gets no exit.
+        if (placeable != null && placeable.UniqueID == tile.placeableID)
         {
             placeable.OnEntityExit(this);
-            occupiedPlaceables.Remove(placeable.UniqueID);
         }
     }
+
+    /// <summary>
+    /// Index of the record for the tile, or -1 when there is none.
+    /// </summary>
+    private int FindOccupiedTile(Int32 x, Int32 y)
+    {
+        for (int i = 0; i < occupiedTiles.Count; i++)
+        {
+            if (occupiedTiles[i].x == x && occupiedTiles[i].y == y) return i;
+        }
+
+        return -1;
+    }
+
+    private bool IsInsidePlaceable(Int32 placeableID)
+    {
+        for (int i = 0; i < occupiedTiles.Count; i++)
+        {
+            if (occupiedTiles[i].placeableID == placeableID) return true;
+        }
+
+        return false;
+    }
 	
 	/// <summary>
 	/// Routes this entity's health to the shared boss bar in update; kill clears that bar.
